A mod event published while nobody listens to its id is lost for good. Plugins that announce a state rather than a moment, such as a finished setup or a current mode, therefore only reach listeners that happen to register first, and load order decides who hears them.

Let a publisher choose, when it registers for an id, that the latest event of that id is kept and handed to each listener that registers later, as soon as it does. The kept event goes away when the last publisher that asked for this leaves. Publishers that do not ask for it must see no difference.

Publish looks up the entry for the id and returns straight away when there is no entry or when entry.Listeners.Count is 0. For a message that means "this just happened" that is right. For a message that means "this is how things are now" it is a trap, because the payload is simply forgotten and a listener that registers a moment later has no way to learn of it. Add only puts the listener in the list and returns an undo, so nothing at registration makes up for what was missed.

The bus exists to connect independent plugins, and those probably do not control which of them starts first. Today the only ways round the problem are to publish the same thing repeatedly or to invent a second event by which a listener asks for the state. Both push an ordering problem onto every pair of plugins, when the one place that sees both sides is here.

The first question is who decides that an event is kept. An extra argument on Publish looks natural, but it raises the question of how long the payload lives, since Publish receives an id, a payload and a logger and has no undo attached. Registration as a publisher does have one: AddPublisher returns an undo that removes the mod. If the choice is made there, the lifetime follows from it, so I give AddPublisher an optional keepLatest that defaults to false.

The known callers pass two arguments to AddPublisher and three to Publish, and both forms still compile with the same meaning. One of them announces that a building's id changed from oldId to newId, which is a moment rather than a state, and it should stay as it is. The plugin-facing wrapper does not pass the new choice on yet, so offering it to other plugins is a separate step there.

Several publishers can share an id, and the entry already allows the same mod to appear twice. I therefore count the keeping registrations in Keepers instead of storing a flag. While the count is above zero, the latest event of the id is kept whichever mod published it, because what matters to a listener is the state of the id. When a keeping registration is undone and the count reaches zero, Latest is cleared, so a state does not outlive the plugin that vouched for it. This relies on TaldatiaUndo running its action once, which is probably so but worth checking; a second run would already remove a second occurrence of the mod today.

Take an id "town.weather" whose publisher sends new { rain = true } before anyone listens. Under the present lines entry.Listeners.Count is 0, Publish returns, and a text listener added afterwards receives nothing until the next publish. With keepLatest set, Keepers is 1, so Publish goes on, stores the event in Latest and delivers it to an empty array. When the text listener is added, it is handed {"rain":true} before its registration returns.

Keeping an event changes how serialization has to be held. At present serialized and json are locals captured by a lambda inside Publish, which works only because every listener runs within that call. A kept event may be asked for its JSON much later and by several listeners one after another. I move the payload and that once-only state into a small Message class whose Json method has the same logic and the same warning text. Serialization still happens only when a listener first asks, so keeping an event that nobody reads as text costs a reference and no JSON.

That laziness has a consequence to state openly. The payload is held by reference, and if the publisher alters the object after publishing, a late listener may see the altered version, either directly or in JSON produced afterwards. Serializing at once would protect only the text side and would charge every keeping publisher for it. I prefer to say in the summary of AddPublisher that a kept payload must not be changed. A payload that fails to serialize also behaves as before: the attempt is not repeated, the warning appears once, and later askers get null.

Handing the kept event over during registration means handlers now run inside Add, and that opens a new route to endless recursion. A handler that registers another listener for the same id would trigger another handover, and so on. The existing cap only guards Publish, so both routes must share _depth. I pull the loop with its try and finally into Deliver, used by both, and Add compares _depth with _maxDepth before calling it.

With a handler that registers itself again each time, the first handover sees depth 0, the eighth sees 7, and the ninth sees 8 and is refused with a warning. The listener whose handover was refused is still registered and hears the next publish. Before this, the same handler would just have joined the list once and waited, so the cap is what makes the option safe to switch on.

Order inside Publish matters too. The event is stored before the loop starts, and the loop still works on a copy of the listeners. A listener added by a handler in the middle of a delivery is not in that copy, so it gets the event through Add and exactly once. If the event were stored after the loop, such a listener would be given the previous state, or none. In Add the listener joins the list before the handover, so that if its handler publishes the same id again it is not skipped.

The depth check in Publish needs some care. An event that is dropped for nesting too deeply should not be kept either, since late listeners would then know something that the current ones were refused. With no listeners, however, nothing can nest, so the check applies only when there are some, and an event for a kept id without listeners is stored at any depth. When nobody listens and nobody keeps, the early return is as it was, with no depth change and no warning.

I leave one behaviour deliberately plain: an event published before any keeping publisher registers is not recovered, because nothing held it. Likewise, only the latest event is kept and not a history, since a queue would need a bound and would replay stale states to a listener that wants the current one. The undo of a listener does not touch Latest, so listeners may come and go while the publisher stays.

Tests should pin down that a listener added after a publish receives the event once with keepLatest and not at all without it, and that two publishes before registration deliver only the second. They should also cover undoing one of two keeping publishers, where the event survives, and then the other, where it does not. A payload counted through its serialization should be written at most once across an early and a late text listener. Finally, a handler that registers itself again should stop after eight handovers, and a listener added from inside a delivery should get that event exactly once.

@@ -3,8 +3,10 @@
  * holding the mods that publish the id and the listeners for it. The id-keyed Listen overloads
  * wrap each handler in a Listener whose Deliver receives the raw payload and a function that
  * produces JSON only when first asked. Publish hands each payload to a snapshot of the listeners,
- * serializing it at most once, and caps how deeply publishes can nest. Each registration returns
- * an undo that removes it and prunes the entry once it has neither publishers nor listeners.
+ * serializing it at most once, and caps how deeply deliveries can nest. A publisher can ask for
+ * the latest event of its id to be kept, and each listener added later is then handed that event
+ * at once. Each registration returns an undo that removes it and prunes the entry once it has
+ * neither publishers nor listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
         private const int _maxDepth = 8;
 
         /// <summary>
-        /// Number of Publish calls currently delivering, nested inside one another; raised before
-        /// listeners run and lowered in the finally block.
+        /// Number of deliveries currently running, nested inside one another, whether started by
+        /// Publish or by handing a kept event to a new listener; raised before listeners run and
+        /// lowered in the finally block.
         /// </summary>
         private static int _depth;
 
@@ -48,13 +51,27 @@
             }
         }
 
-        internal static IDisposable AddPublisher(string id, string mod)
+        /// <summary>
+        /// Records a publisher of an id. While a publisher with keepLatest set remains, the latest
+        /// event of the id is kept and handed to each listener as it is added. The payload is kept
+        /// by reference, so it must not be changed after it is published.
+        /// </summary>
+        internal static IDisposable AddPublisher(string id, string mod, bool keepLatest = false)
         {
             var entry = EntryFor(id);
             // Publishers is a list, so the same mod added twice appears twice and each undo
             // removes one occurrence.
             entry.Publishers.Add(mod);
-            return new TaldatiaUndo(() => { entry.Publishers.Remove(mod); Prune(entry); });
+            if (keepLatest)
+                entry.Keepers++;
+            return new TaldatiaUndo(() =>
+            {
+                entry.Publishers.Remove(mod);
+                // The last keeping publisher takes the kept event with it.
+                if (keepLatest && --entry.Keepers == 0)
+                    entry.Latest = null;
+                Prune(entry);
+            });
         }
 
         internal static IDisposable Listen<T>(string id, Action<T> handler, ManualLogSource logger)
@@ -100,42 +117,40 @@
         internal static void Publish(string id, object payload, ManualLogSource logger)
         {
             Entry entry;
-            // With no listeners, nothing is serialized and the depth is not touched.
-            if (!_entries.TryGetValue(id, out entry) || entry.Listeners.Count == 0)
+            // With no listeners and nobody keeping the id, nothing is serialized and the depth is
+            // not touched.
+            if (!_entries.TryGetValue(id, out entry) || (entry.Listeners.Count == 0 && entry.Keepers == 0))
                 return;
 
             // The outermost publish sees 0, so eight nested levels run and the ninth, seeing 8, is
-            // dropped.
-            if (_depth >= _maxDepth)
+            // dropped and not kept. With no listeners nothing can nest, so any depth will do.
+            if (entry.Listeners.Count > 0 && _depth >= _maxDepth)
             {
                 logger.LogWarning(string.Format("{0}|The mod event '{1}' was published from inside {2} others and was dropped.", nameof(TaldatiaPluginModEvents), id, _maxDepth));
                 return;
             }
 
-            var serialized = false;
-            string json = null;
+            var message = new Message(id, payload, logger);
+            // This is set before delivery, so a listener added by a handler is handed this event
+            // and not an older one.
+            if (entry.Keepers > 0)
+                entry.Latest = message;
+
+            // Delivery works on a copy, so handlers that listen or dispose during it do not change
+            // who this loop reaches.
+            Deliver(message, entry.Listeners.ToArray());
+        }
+
+        private static void Deliver(Message message, Listener[] listeners)
+        {
             _depth++;
             try
             {
-                // The loop works on a copy, so handlers that listen or dispose during delivery
-                // affect the next publish, not this one.
-                foreach (var listener in entry.Listeners.ToArray())
+                foreach (var listener in listeners)
                     TaldatiaSafe.Run(
-                        () => listener.Deliver(() =>
-                        {
-                            if (serialized)
-                                return json;
-
-                            // This is set before the attempt, so a failed serialization is not
-                            // retried for each listener; json stays null and those listeners skip
-                            // it.
-                            serialized = true;
-                            try { json = Serialize(payload); }
-                            catch (Exception error) { logger.LogWarning(nameof(TaldatiaPluginModEvents) + "|The mod event '" + id + "' could not be written as JSON, so listeners that read it as text or another type skipped it. " + error.Message); }
-                            return json;
-                        }, payload),
+                        () => listener.Deliver(message.Json, message.Payload),
                         listener.Logger,
-                        nameof(TaldatiaPluginModEvents) + "|Listener " + listener.Name + " of '" + id + "'");
+                        nameof(TaldatiaPluginModEvents) + "|Listener " + listener.Name + " of '" + message.Id + "'");
             }
             finally
             {
@@ -161,6 +176,18 @@
         {
             var entry = EntryFor(id);
             entry.Listeners.Add(listener);
+
+            // A handler that listens to its own id again would be handed the kept event forever,
+            // so this counts towards the same depth as Publish.
+            var latest = entry.Latest;
+            if (latest != null)
+            {
+                if (_depth < _maxDepth)
+                    Deliver(latest, new[] { listener });
+                else
+                    listener.Logger.LogWarning(string.Format("{0}|The kept mod event '{1}' was not handed to a listener added from inside {2} others.", nameof(TaldatiaPluginModEvents), id, _maxDepth));
+            }
+
             // The undo keeps the entry object, so it removes this listener and prunes this same
             // entry.
             return new TaldatiaUndo(() => { entry.Listeners.Remove(listener); Prune(entry); });
@@ -194,6 +221,44 @@
             public List<string> Publishers { get; }
 
             public List<Listener> Listeners { get; }
+
+            // How many publisher registrations asked for the latest event to be kept.
+            public int Keepers { get; set; }
+
+            // Null until an event is published while Keepers is above zero.
+            public Message Latest { get; set; }
+        }
+
+        // One published event, whose JSON is produced at most once, however late it is asked for.
+        private sealed class Message
+        {
+            private readonly ManualLogSource _logger;
+            private bool _serialized;
+            private string _json;
+
+            public Message(string id, object payload, ManualLogSource logger)
+            {
+                Id = id;
+                Payload = payload;
+                _logger = logger;
+            }
+
+            public string Id { get; }
+
+            public object Payload { get; }
+
+            public string Json()
+            {
+                if (_serialized)
+                    return _json;
+
+                // This is set before the attempt, so a failed serialization is not retried for
+                // each listener; the JSON stays null and those listeners skip it.
+                _serialized = true;
+                try { _json = Serialize(Payload); }
+                catch (Exception error) { _logger.LogWarning(nameof(TaldatiaPluginModEvents) + "|The mod event '" + Id + "' could not be written as JSON, so listeners that read it as text or another type skipped it. " + error.Message); }
+                return _json;
+            }
         }
 
         private sealed class Listener
